Choosing grille apps for a window loses work too easily. If the user has moved some items between the two lists and then opens the grille app editor from this dialog, the moves are gone when the editor closes. The same happens on leaving the dialog: it closes without asking about unsaved moves. Moves that are not yet saved should survive a trip to the grille app editor, as far as the items still exist. Closing the dialog with unsaved moves should offer to save them, discard them, or stay in the dialog.

The dialog holds the user's choice in memory until it is saved: `GAList` has the available grille apps and `GrilleApps` has the assigned ones. There are two ways to lose that choice without a word. One is the round trip to the grille app editor, and the other is simply leaving the dialog.

The first loss comes from `butEditGA_Click` and `butAddGA_Click`. Both show the `GrilleApps` form and then call `Initialize()`, which rebuilds the lists from the database. The comment on the edit handler says plainly that this discards any moves not yet saved. The reload itself is needed, because grille apps may have been renamed, created or deleted in that form. What is missing is a step that puts the user's moves back on top of the fresh data.

The second loss is in `butCancel_Click`, which sets `DialogResult` to Cancel and does nothing else. `CheckDirty` already contains the right question, "Save current record?", but the cancel handler never asks it. Its Yes/No choice is also too narrow for a closing prompt, because someone who pressed Cancel by mistake needs a way to stay in the dialog.

For the round trip, the simplest idea is to save before opening the editor. I reject it because it would write choices the user has not confirmed. Skipping the reload is no better, since the boxes would then show old names and deleted items. Remembering the whole assigned list and restoring it would work in the common case, but it would also undo any link to this window that changed in the database in the meantime. The user's intent is a set of moves, so I want to carry over moves and not a snapshot.

The class already has a field suited to that: `GAOrig`, which is meant to hold the assigned list as it was loaded. Entries in `GrilleApps` that are absent from `GAOrig` were added, and entries in `GAOrig` that are absent from `GrilleApps` were removed. `ReloadKeepingMoves` works out both sets before calling `Initialize()` and applies them afterwards. The comparison is on `gai` and not on object identity, because a reload creates new `GrilleApp` objects for the same rows.

After the reload, each set is narrowed to what can still be moved. An added app counts only if it is now in `GAList`, and a removed app counts only if it is now in `GrilleApps`. The objects that are moved are the freshly loaded ones, so a renamed grille app appears under its new name. Because `SelectByID` returns a new list, the loops never change the list they are enumerating.

Take a window linked to apps 3 and 7, with 5 and 9 available. The user adds 5, removes 7, then opens the editor and creates app 11. Under the present lines the assigned list comes back as 3 and 7, with 5, 9 and 11 available, so both moves are lost. Under the new lines the added set is 5 and the removed set is 7. Both still apply after the reload, so the assigned list ends as 3 and 5, the available list as 9, 11 and 7, and the dialog stays dirty.

Now suppose the user only added 5 and then deleted app 5 in the editor. After the reload, 5 is in neither list, so the added set narrows to nothing and `bDirty` becomes false. That is right, because the lists match the database again and closing should not ask anything. Setting the flag from the surviving moves also covers a move that was undone by hand before the editor opened. The present handlers do not touch the flag at all, so it would stay true after a reload that had dropped the moves.

`GAOrig` can only serve as the baseline if saving updates it. Suppose the user saves 3 and 5 in place of 3 and 7, then adds 7 back and opens the editor. With a stale baseline of 3 and 7, app 7 would look unchanged and the new move would be lost after all. So `SaveWindowToGrilleApp` copies `GrilleApps` into a new `GAOrig` once the writes are done, right beside the point where it clears `bDirty`. It has to be a copy, because a shared reference would change with every later move and the difference would always be empty.

For closing, I put the question in an `OnFormClosing` override and not in `butCancel_Click`. Setting `DialogResult` on a modal form goes through the same closing event as the window's close box, so one place covers both. Asking in the button handler alone would leave the close box silent. The override calls the base method first and asks only if no handler has already cancelled the close.

`CheckDirty` becomes a method that returns whether closing may go on, and its message box gains a Cancel button. Yes saves and No clears the flag, as now. Cancel changes nothing and returns false, which sets `e.Cancel`, and the form then stays open with the lists as they were. If the save throws, `CheckDirty` does not return true, and the flag stays set because it is cleared only at the end of the save. The user's moves are then still marked as unsaved.

One rough edge stays. Moving an item across and straight back still sets `bDirty`, so closing asks even though nothing differs. Comparing the lists on every close would avoid that, but a spare question costs little next to silent loss, and I prefer to leave the meaning of the flag for the move buttons alone.

The constructor and the public surface stay as they are. `frmWindow` creates the dialog with a window ID and the `EditorAppObject` and later disposes it, and that still works unchanged. Answering Yes after pressing Cancel still ends with a Cancel result, because saving does not set `DialogResult`. If the calling form looks at the result at all, which I still have to check, it should not read Cancel as proof that nothing was written.

A test should pin the round trip with an added and a removed app, the deletion of a pending app in the editor, and the sequence of saving, moving again and then opening the editor. For closing, it should check all three answers from both the Cancel button and the close box, and that a clean dialog closes without a question. The comments that describe silent closing and discarded moves have to change too, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * in GrilleApps and the rest in GAList, and DisplayLists shows each list in its box. The move
  * buttons shift items between the two lists in memory and mark the form dirty.
  * SaveWindowToGrilleApp replaces the window's rows in GrilleAppToWindow with the assigned list,
- * and the edit button opens the GrilleApps form and reloads afterwards.
+ * and the edit button opens the GrilleApps form and reloads afterwards, keeping unsaved moves.
+ * Closing the dialog with unsaved moves asks whether to save them.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,10 @@
 		/// Grille apps linked to the window as edited, written by SaveWindowToGrilleApp.
 		/// </summary>
 		private GrilleAppList GrilleApps;
+		/// <summary>
+		/// Grille apps linked to the window as last loaded or saved. The unsaved moves are the
+		/// differences between this list and GrilleApps.
+		/// </summary>
 		private GrilleAppList GAOrig;
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +55,7 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Set by the move buttons and cleared by saving or by a No in CheckDirty.
+		/// ReloadKeepingMoves sets it according to the moves that are left.
 		/// </summary>
 		private bool bDirty;
 		public WindowToGrilleApp(int windowID, EditorAppObject AO)
@@ -284,15 +290,70 @@
 				lstGrilleApps.Items.Add(g2);
 			lstGrilleApps.EndUpdate();
 		}
-		private void CheckDirty()
-		{
-			if(bDirty)
-			{
-				// Yes saves. No only clears the flag and leaves the edited lists in place.
-				if(MessageBox.Show("Save current record?", "Save", MessageBoxButtons.YesNo)==DialogResult.Yes)
+		/// <summary>
+		/// Returns the entries of source whose gai is in other, or those whose gai is not in
+		/// other if inOther is false.
+		/// </summary>
+		private static GrilleAppList SelectByID(GrilleAppList source, GrilleAppList other, bool inOther)
+		{
+			GrilleAppList result = new GrilleAppList();
+			foreach(GrilleApp g in source)
+			{
+				bool found = false;
+				foreach(GrilleApp g2 in other)
+				{
+					if(g2.gai == g.gai)
+						found = true;
+				}
+				if(found == inOther)
+					result.Add(g);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reloads both lists and repeats the unsaved moves on the fresh data. Moves that no
+		/// longer apply, such as those of a deleted grille app, are dropped.
+		/// </summary>
+		private void ReloadKeepingMoves()
+		{
+			GrilleAppList added = SelectByID(GrilleApps, GAOrig, false);
+			GrilleAppList removed = SelectByID(GAOrig, GrilleApps, false);
+			Initialize();
+			// From here on the moves refer to the newly loaded objects, so that changed names show.
+			added = SelectByID(GAList, added, true);
+			removed = SelectByID(GrilleApps, removed, true);
+			foreach(GrilleApp g in added)
+			{
+				GrilleApps.Add(g);
+				GAList.Remove(g);
+			}
+			foreach(GrilleApp g2 in removed)
+			{
+				GAList.Add(g2);
+				GrilleApps.Remove(g2);
+			}
+			bDirty = added.Count > 0 || removed.Count > 0;
+			DisplayLists();
+		}
+		/// <summary>
+		/// Asks what to do with unsaved moves and returns whether the dialog may close.
+		/// </summary>
+		private bool CheckDirty()
+		{
+			if(!bDirty)
+				return true;
+			// Yes saves. No only clears the flag and leaves the edited lists in place. Cancel
+			// changes nothing, so the user can go on editing.
+			switch(MessageBox.Show("Save current record?", "Save", MessageBoxButtons.YesNoCancel))
+			{
+				case DialogResult.Yes:
 					SaveWindowToGrilleApp();
-				else
+					return true;
+				case DialogResult.No:
 					bDirty = false;
+					return true;
+				default:
+					return false;
 			}
 		}
 		private void MakeDirty()
@@ -327,6 +388,10 @@
                     }
                 }
             }
+            // A copy, because later moves change GrilleApps but not the saved state.
+            GAOrig = new GrilleAppList(GrilleApps.Count);
+            foreach (GrilleApp g in GrilleApps)
+                GAOrig.Add(g);
             bDirty = false;
 		}
 
@@ -403,8 +468,8 @@
 		}
 
 		/// <summary>
-		/// Opens the GrilleApps form with m_AO and reloads both lists afterwards, which discards
-		/// any moves not yet saved.
+		/// Opens the GrilleApps form with m_AO and reloads both lists afterwards, keeping the
+		/// moves not yet saved.
 		/// </summary>
 		private void butEditGA_Click(object sender, System.EventArgs e)
 		{
@@ -418,7 +483,7 @@
             }
 			GrilleApps ga = new GrilleApps(m_AO);
 			ga.ShowDialog(this);
-			Initialize();
+			ReloadKeepingMoves();
 		}
 
 		private void butAddGA_Click(object sender, System.EventArgs e)
@@ -428,7 +493,7 @@
             g.gai = -1;
 			GrilleApps ga = new GrilleApps(m_AO);
 			ga.ShowDialog(this);
-			Initialize();
+			ReloadKeepingMoves();
 		}
 
 		private void butSave_Click(object sender, System.EventArgs e)
@@ -437,7 +502,18 @@
 		}
 
 		/// <summary>
-		/// Closes with Cancel without prompting about unsaved moves.
+		/// Runs for the Cancel button and the close box alike, and keeps the dialog open if the
+		/// user cancels the question about unsaved moves.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(!e.Cancel && !CheckDirty())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Closes with Cancel. OnFormClosing asks about unsaved moves.
 		/// </summary>
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
